When Link_R_TRAN.Run finishes, the calling task cannot learn which line number the component received on the issue document, so it has no dependable way to refer to that line. Let callers read the number from a read-only ZapisanyLpDow on the task, still available after Terminate, and 0 when the latest Run wrote no line. The document lines themselves must stay as they are.

The number of the line is settled in one expression, lines + 1, which goes straight into tabletranLink0.LpDow.Nr_kolejny. Run then inserts the record, calls Terminate and returns void, so nothing hands the number back. Fenrarix_R calls Run and also calls Terminate on the same task. The record tabletranLink0 is public, but reading LpDow from it after the run means relying on whatever Terminate leaves in the record. Terminate probably resets it, so I do not want callers to depend on that.

I keep the number in the task itself. A private int, nadanyLpDow, takes lines + 1, and Nr_kolejny is assigned from it, so the stored value and the remembered one cannot differ. A public property with a private setter, ZapisanyLpDow, receives that number only after tabletranLink0.Insert() has returned. I could set the public property directly where the number is computed, but then it would claim a line that is not yet in the table. Returning the number from Run is the other obvious route. However, Run is public and virtual with a void result, and changing its signature would break any override for little gain.

Run sets ZapisanyLpDow to 0 before it does anything else. Without that, a task object that is run twice would still show the first number if the second run failed before or during the insert. Zero is a safe marker for "no line", because an empty document, where lines is 0, already gives its first line the number 1. If Insert throws, the assignment after it is skipped and the property stays 0. The assignment sits inside the loop, so if the loop ever wrote more than one line, the property would hold the number of the last one.

Take a document for which lines is 3. At present Nr_kolejny becomes 4, the line is inserted and the caller gets nothing back. With the change Nr_kolejny is still 4, and ZapisanyLpDow reads 4 once Run returns. For an empty document both the stored number and the property are 1. Fenrarix_R can go on calling Provide, Run and Terminate exactly as it does today, since reading the property is optional and the numbering rule is the same.

A test should check that ZapisanyLpDow is 0 on a new task, equals the LpDow of the inserted line after Run, and keeps that value after a further call to Terminate. It should also run the same task a second time for the same document and expect the next number. Finally, it should make Insert throw after an earlier successful run and expect 0 instead of the old number. That last case is the one that pins down both the reset at the start of Run and the order of Insert and the assignment.

@@ -20,6 +20,20 @@
 		public Fenrarix_R parent;
 		public Tabletran tabletranLink0 = new Tabletran();
 		private DataEngine DataSource0tabletran;
+		// The number given to the line being prepared; it becomes ZapisanyLpDow once the line is
+		// inserted.
+		private int nadanyLpDow;
+		/// <summary>
+		/// The number (LpDow) of the line the latest Run wrote on the issue document, or 0 when no
+		/// Run has started yet or the latest one wrote no line. Document lines are numbered from 1,
+		/// so 0 never stands for a real line. Terminate leaves the value alone, so the parent can
+		/// read it after Run as well as after its own call of Terminate.
+		/// </summary>
+		public int ZapisanyLpDow
+		{
+			get;
+			private set;
+		}
 		public Link_R_TRAN()
 		{
 			RegisterFields();
@@ -97,6 +111,9 @@
 		{
 			// The loop below runs until RowLoadData returns false, finalizing and inserting one
 			// line on each pass.
+			// The number of an earlier Run must not pass for the number of this one, should this
+			// one fail before its line is inserted.
+			ZapisanyLpDow = 0;
 			executionControl = new ExecutionControl('C', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -104,6 +121,8 @@
 			{
 				RowFinalize();
 				tabletranLink0.Insert();
+				// Published only now, when the line is in the table.
+				ZapisanyLpDow = nadanyLpDow;
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -165,7 +184,9 @@
 			tabletranLink0.SyMag.SY_magazynu_Z = Naglowek.v_P_SyMag.SY_magazynu_Z;
 			tabletranLink0.SyDok.SY_dokumentu_Z = Naglowek.v_R_SyDok.SY_dokumentu_Z;
 			tabletranLink0.NrDok.NR_dokumentu = Naglowek.v_R_NrDok.NR_dokumentu;
-			tabletranLink0.LpDow.Nr_kolejny = lines + 1;
+			// Kept in the task too, because Run reports it after the insert.
+			nadanyLpDow = lines + 1;
+			tabletranLink0.LpDow.Nr_kolejny = nadanyLpDow;
 			// Always reports a row ready, even when the document has no lines yet.
 			return true;
 		}
